Many of these tool tests look for an expected value anywhere in the host's printed output, so a value printed by the wrong command still counts. The vertical alignment test, for instance, passes even if the two tiles have swapped positions, because it never asks which tile a position came from. Values read with `inspect` or drawn with `show` should count only when the command meant to produce them printed them, and a command that ran an unexpected number of times should fail clearly. No existing check should be lost or weakened.

The host prints one long text for a whole run. Each command appears as an echo that starts with "> ", and whatever the command prints comes after it. The tests I am concerned with run several commands and then search that text for fragments such as "anchorMin = (0.0, 1.0)". The fragment names the member and the value, but not the object it was read from or the moment it was read. That link exists only in the echo just above the value, and the present assertions ignore it.

The clearest case is the alignment test. It reads anchoredPosition from Progress1 and then from Progress2, and expects (50.0, 50.0) and (50.0, -50.0). Suppose the component stacked the tiles bottom up, so Progress1 came back as (50.0, -50.0) and Progress2 as (50.0, 50.0). Both fragments are still in the output, so today every assertion passes, although the test is named for stacking top down. When each fragment is sought only in the reply to its own read, the Progress1 check finds (50.0, -50.0) where it wants (50.0, 50.0) and fails.

The scoring test has the same gap in another form. It counts the IsWin matches across the whole output and expects two, and its comment says that each of the two buttons prints one. If GeneratePrototype printed two results and SpocitajDebugVyhru printed none, the count would still be two and the test would pass with one button doing nothing. Asking for a single match in each button's own reply closes that. I keep the overall count of two as well, because it also rules out a stray third result printed under some other command.

After already narrows the text, but only on one side. It starts at the first place where "> " plus the command occurs and runs to the end of the output. That suits the question of what happened after a press, and I keep it for exactly that. It does not suit the question of what one read returned, since everything printed by later commands stays in the searched text.

After also matches by prefix, which matters in the auto test. That run begins with IS_AUTO_TEST_MODE true and ends with a bare IS_AUTO_TEST_MODE to read the setting back. Calling After with the bare command would land on the setter at the start, because the setter's echo begins with the same characters. So merely wrapping more assertions in After does not work here. The match has to be on the whole echoed line.

I therefore want a helper that returns the reply to each run of one exact command, in order, where a reply is the lines from the echo up to the next echo. A list is needed because some tests deliberately repeat a read: the swing test reads localPosition before and after ResetTime, and the animation test reads m_OnceFromStart on both sides of ResetOnceSetttings. The caller states how many runs it expects and the helper asserts that number. A thin single-run form covers the common case.

Putting the expected count inside the helper is deliberate. If it returned whatever it found, a mistyped command would give an empty list and then an index error that says little. With the assertion, the failure names the command, gives the found and expected counts and includes the output. It also guards the canvas test: its check that the bottom bar is absent before Refresh would pass just as happily if the first show had never run, and requiring two replies to that show means the tree really was requested on both sides.

I considered having the helper parse "name = value" and return only the value, so tests could compare with equality. That would read nicely, but it assumes the value is all that follows the equals sign. For something like the clip read, the host may well print more than the bare name, and the present test only claims that "clip = PiggyAddCoin" is contained. Keeping the Contains assertions with the same fragments and shrinking only the text they look in makes each check stricter without inventing a format.

The helper depends on an echo taking a line of its own. The existing use of After already relies on the "> " prefix followed by the command text, and a line-based echo is the probable layout, but it is still an assumption worth confirming on the first run. Reading line by line through StringReader means either kind of line ending works and the final newline does not add an empty line to the last reply. A command that prints nothing simply has an empty reply, and an ordinary output line that itself began with "> " would be taken for an echo, which I accept.

Not everything belongs to one reply. The "TEST COMPLETE" line in the auto test is produced while time passes, so it may come out under the hold or under the long wait. The "davam megawin" message could likewise appear at the press or during the wait after it. For these two, looking from the triggering command onward is the honest claim, so After is right. It still excludes anything printed before the trigger, which searching the whole output does not.

The raycast test already counts two "raycastTarget = False" matches, and with only two reads of that member this is nearly enough. I keep the count and add a check on each read, so a failure says whether the button's Image or its child Text is wrong. The mask test gets the same treatment: the scale must come from the Top read, the position from the ClickAbleArea read, and the area's line from the show of the view.

The coin test matches positions across the whole output and requires exactly two that differ. Replacing that with a search per reply could let an extra position printed elsewhere slip by, so I leave those lines as they are and additionally require the first position to be in the first coin reply and the second in the second. That ties the two numbers to the two moments the test talks about.

Since so many assertions now lean on the splitting, it deserves tests of its own that need no game run. One short made-up transcript can hold a setter, a reader with the same beginning, a wait that prints a similar line, and a second read with Windows line endings. With speed values 2, 4, 6 and 8 in that order, the two reads must give 4 and 8 only, while the setter gives 2 and the wait gives 6. A plain search for "speed = 6" in the whole text would succeed and be credited to a read that never returned it.

A second small test pins the failures: a command echoed twice, one never echoed, and one that is only the beginning of an echoed command must all fail the single-run form as ordinary assertion failures. It also fixes the empty reply for a command that prints nothing. The rest is mostly naming: for several of the longer commands that are both run and looked up, I give each a local constant so the two texts cannot drift apart. The commands sent to the host and their order stay as they are, so the runs themselves should behave as before.

@@ -4,8 +4,11 @@
  * state carries over from one test to the next. InSizzling enters the first slot before running a
  * test's own commands. Log reads the spin log that the inspector's SaveLog writes into that
  * folder. After cuts the output down to the part from a command's echo onward, so assertions can
- * tell what came before a press from what came after it.
+ * tell what came before a press from what came after it. Replies and Reply cut it down further, to
+ * what one command printed before the next echo, so a value only counts when the command that was
+ * meant to read it printed it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -44,6 +47,62 @@
         /// gives -1 and Substring throws, so the test fails at this point.
         /// </summary>
         static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
+
+        /// <summary>
+        /// What the host printed for each run of exactly this command, in order: the lines between
+        /// the command's echo and the next echo. The whole echoed line must match, so reading
+        /// "IS_AUTO_TEST_MODE" is not confused with setting "IS_AUTO_TEST_MODE true". Fails unless
+        /// the command ran the expected number of times.
+        /// </summary>
+        static List<string> Replies(string output, string command, int expectedRuns)
+        {
+            var replies = new List<string>();
+            bool inReply = false;
+            var reader = new StringReader(output);
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                if (line.StartsWith("> "))
+                {
+                    // Any echo ends the reply before it, whichever command it belongs to.
+                    inReply = line == "> " + command;
+                    if (inReply) replies.Add("");
+                }
+                else if (inReply) replies[replies.Count - 1] += line + "\n";
+            }
+            Assert.True(replies.Count == expectedRuns,
+                "\"" + command + "\" ran " + replies.Count + " times instead of " + expectedRuns + " in:\n" + output);
+            return replies;
+        }
+
+        /// <summary>
+        /// The reply of a command that runs exactly once.
+        /// </summary>
+        static string Reply(string output, string command) => Replies(output, command, 1)[0];
+
+        [Fact]
+        public void Replies_GiveEachRunOfACommandItsOwnLines()
+        {
+            const string read = "inspect Fan Spinner speed";
+            const string output = "> " + read + " 2\nspeed = 2\n> " + read + "\nspeed = 4\n" +
+                "> wait 1\nspeed = 6\n> " + read + "\r\nspeed = 8\r\n";
+
+            // Neither the setter, which begins like the read, nor the wait adds to the reads.
+            Assert.Equal(new[] { "speed = 4\n", "speed = 8\n" }, Replies(output, read, 2));
+            Assert.Equal("speed = 2\n", Reply(output, read + " 2"));
+            Assert.Equal("speed = 6\n", Reply(output, "wait 1"));
+        }
+
+        [Fact]
+        public void Reply_FailsUnlessTheCommandRanExactlyOnce()
+        {
+            const string output = "> wait 1\n> show Fan\nFan\n> wait 1\n";
+
+            Assert.Equal("Fan\n", Reply(output, "show Fan"));
+            Assert.Equal(new[] { "", "" }, Replies(output, "wait 1", 2));
+            // Echoed twice, never echoed, and only the beginning of an echoed command.
+            foreach (var command in new[] { "wait 1", "show Lamp", "show" })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reply(output, command));
+        }
 
         [Fact]
         public void FastCreateLog_PlaysTheTestCreditDown_AndSaveLogWritesALinePerSpin()
@@ -87,11 +146,13 @@
             // Holding the spin button for 1.5 s starts the auto test, and wait 90 leaves time for
             // all the spins. The final IS_AUTO_TEST_MODE has no value, so it only prints the
             // current setting.
+            const string hold = "hold " + Slot + "/ListaBot(Clone)/SpinButton 1.5";
             var output = InSizzling(data, Boss + "IS_AUTO_TEST_MODE true", Boss + "IS_LOG_ENABLED true", Boss + "_testTotalSpins 3",
-                "hold " + Slot + "/ListaBot(Clone)/SpinButton 1.5", "wait 90", Boss + "SaveLog", Boss + "IS_AUTO_TEST_MODE");
-
-            Assert.Contains("-----TEST COMPLETE-----", output);
-            Assert.Contains("IS_AUTO_TEST_MODE = False", output);
+                hold, "wait 90", Boss + "SaveLog", Boss + "IS_AUTO_TEST_MODE");
+
+            // The test may complete under the hold or under the wait, but not before the hold.
+            Assert.Contains("-----TEST COMPLETE-----", After(output, hold));
+            Assert.Contains("IS_AUTO_TEST_MODE = False", Reply(output, Boss + "IS_AUTO_TEST_MODE"));
             var spins = Log(data);
             Assert.Equal(4, spins.Length); // _testTotalSpins + 1, and none after the stop
             // Line i begins with i twice, so the first two fields of each line count up from 0.
@@ -104,22 +165,26 @@
             // The wait lets the forced win play out before the screen tree is printed.
             var output = InSizzling(HostRun.NewDataFolder(), Boss + "ZadelFeatureHru", "wait 8", "show " + Screens);
 
-            Assert.Contains("davam megawin", output);
-            Assert.Contains("MegaWinPopup(Clone)", output);
+            Assert.Contains("davam megawin", After(output, Boss + "ZadelFeatureHru"));
+            Assert.Contains("MegaWinPopup(Clone)", Reply(output, "show " + Screens));
         }
 
         [Fact]
         public void SizzlingGeneratePrototypeAndSpocitajDebugVyhru_ScoreTheReels()
         {
-            var output = InSizzling(HostRun.NewDataFolder(), "inspect " + Slot + " SizzlingEngine GeneratePrototype",
-                "inspect " + Slot + " SizzlingEngine SpocitajDebugVyhru");
+            const string engine = "inspect " + Slot + " SizzlingEngine ";
+            var output = InSizzling(HostRun.NewDataFolder(), engine + "GeneratePrototype", engine + "SpocitajDebugVyhru");
 
             // Each printed prototype yields one match; for example,
-            // "IsWin:TrueBetWinMultiplier:2.5" gives True and 2.5. GeneratePrototype and
-            // SpocitajDebugVyhru print one match each.
-            var results = Regex.Matches(output, @"IsWin:(\w+)BetWinMultiplier:([\d.]+)");
-            Assert.Equal(2, results.Count);
-            foreach (Match result in results) Assert.Equal(result.Groups[2].Value != "0", bool.Parse(result.Groups[1].Value));
+            // "IsWin:TrueBetWinMultiplier:2.5" gives True and 2.5.
+            const string score = @"IsWin:(\w+)BetWinMultiplier:([\d.]+)";
+            Assert.Equal(2, Regex.Matches(output, score).Count);
+            // Each button must print its own match; two from one and none from the other will not do.
+            foreach (var button in new[] { "GeneratePrototype", "SpocitajDebugVyhru" })
+            {
+                Match result = Assert.Single(Regex.Matches(Reply(output, engine + button), score));
+                Assert.Equal(result.Groups[2].Value != "0", bool.Parse(result.Groups[1].Value));
+            }
         }
 
         [Fact]
@@ -148,8 +213,12 @@
             // Removing everything from Refresh onward leaves the earlier output, which must not
             // show the bottom bar.
             Assert.DoesNotContain("~Bottom", output.Replace(pressed, ""));
-            Assert.Contains("  ~Bottom", pressed);
-            Assert.Contains("localPosition = (0.0, 50.0, 90.0)", pressed); // half the shift the 1080 px screen's bar does not cover
+            // One tree is drawn on each side of the press; without the first, the check above
+            // would prove nothing.
+            var trees = Replies(output, "show CanvasMain", 2);
+            Assert.Contains("  ~Bottom", trees[1]);
+            // half the shift the 1080 px screen's bar does not cover
+            Assert.Contains("localPosition = (0.0, 50.0, 90.0)", Reply(output, "inspect CanvasMain RectTransform localPosition"));
         }
 
         [Fact]
@@ -161,49 +230,58 @@
             var output = HostRun.Run(HostRun.NewDataFolder(), "wait 1", "inspect EventSystem SinMove _Distance 100", "wait 0.5", position,
                 "inspect EventSystem SinMove ResetTime", position);
 
-            Assert.Contains("localPosition = (47.9, 0.0, 0.0)", output); // 100 sin(0.5)
-            Assert.Contains("localPosition = (3.3, 0.0, 0.0)", After(output, "inspect EventSystem SinMove ResetTime")); // one frame later
+            // The same read runs once before ResetTime and once after it.
+            var reads = Replies(output, position, 2);
+            Assert.Contains("localPosition = (47.9, 0.0, 0.0)", reads[0]); // 100 sin(0.5)
+            Assert.Contains("localPosition = (3.3, 0.0, 0.0)", reads[1]); // one frame later
         }
 
         [Fact]
         public void RaycastHelper_SetsTheRaycastTargetOfEveryChildGraphic()
         {
             const string wheel = Menu + "/LuckyWheelButton";
+            const string image = "inspect " + wheel + "/CollectButton Image raycastTarget";
+            const string text = "inspect " + wheel + "/CollectButton/Text Text raycastTarget";
             var output = HostRun.Run(HostRun.NewDataFolder(), "wait 10", "inspect " + wheel + " RaycastHelper _RaycastTargetValue false",
-                "inspect " + wheel + " RaycastHelper OffRayCast",
-                "inspect " + wheel + "/CollectButton Image raycastTarget", "inspect " + wheel + "/CollectButton/Text Text raycastTarget");
+                "inspect " + wheel + " RaycastHelper OffRayCast", image, text);
 
             // Both reads, the button's Image and its child Text, must come back false.
             Assert.Equal(2, Regex.Matches(output, "raycastTarget = False").Count);
+            Assert.Contains("raycastTarget = False", Reply(output, image));
+            Assert.Contains("raycastTarget = False", Reply(output, text));
         }
 
         [Fact]
         public void AlignFormaterVerticalRun_StacksTheActiveChildrenTopDown()
         {
             const string tiles = Menu + "/LuckyWheelButton/TilesContainer";
+            const string firstPosition = "inspect " + tiles + "/Progress1 RectTransform anchoredPosition";
+            const string secondAnchor = "inspect " + tiles + "/Progress2 RectTransform anchorMin";
+            const string secondPosition = "inspect " + tiles + "/Progress2 RectTransform anchoredPosition";
             // AutoSelect runs before RefreshPosition, which then places the children it selected.
             var output = HostRun.Run(HostRun.NewDataFolder(), "wait 10", "inspect " + tiles + " AlignFormaterVertical AutoSelect",
                 "inspect " + tiles + " AlignFormaterVertical RefreshPosition",
-                "inspect " + tiles + "/Progress1 RectTransform anchoredPosition", "inspect " + tiles + "/Progress2 RectTransform anchorMin",
-                "inspect " + tiles + "/Progress2 RectTransform anchoredPosition");
+                firstPosition, secondAnchor, secondPosition);
 
             // Three active 100-high tiles centred in the 100-high container, anchored top left.
-            Assert.Contains("anchoredPosition = (50.0, 50.0)", output);
-            Assert.Contains("anchorMin = (0.0, 1.0)", output);
-            Assert.Contains("anchoredPosition = (50.0, -50.0)", output);
+            // The first tile must be the upper one, so each position is tied to its own tile.
+            Assert.Contains("anchoredPosition = (50.0, 50.0)", Reply(output, firstPosition));
+            Assert.Contains("anchorMin = (0.0, 1.0)", Reply(output, secondAnchor));
+            Assert.Contains("anchoredPosition = (50.0, -50.0)", Reply(output, secondPosition));
         }
 
         [Fact]
         public void RectViewCreateButtons_RebuildTheTutorialMask()
         {
             const string view = "CanvasMain/Tutorial/TutorialSelectGame(Clone)";
+            const string topScale = "inspect " + view + "/Top RectTransform localScale";
+            const string areaPosition = "inspect " + view + "/ClickAbleArea RectTransform localPosition";
             var output = HostRun.Run(HostRun.NewDataFolder(), "wait 10", "inspect " + view + " RectView CreateBackground",
-                "inspect " + view + " RectView CreateClickAbleArea", "show " + view,
-                "inspect " + view + "/Top RectTransform localScale", "inspect " + view + "/ClickAbleArea RectTransform localPosition");
-
-            Assert.Contains("  ClickAbleArea []", output); // the new area carries the shared black sprite
-            Assert.Contains("localScale = (960.0, 195.0, 1.0)", output); // the top panel spans the canvas above the first Play button
-            Assert.Contains("localPosition = (1.0, 25.0, -99.0)", output);
+                "inspect " + view + " RectView CreateClickAbleArea", "show " + view, topScale, areaPosition);
+
+            Assert.Contains("  ClickAbleArea []", Reply(output, "show " + view)); // the new area carries the shared black sprite
+            Assert.Contains("localScale = (960.0, 195.0, 1.0)", Reply(output, topScale)); // the top panel spans the canvas above the first Play button
+            Assert.Contains("localPosition = (1.0, 25.0, -99.0)", Reply(output, areaPosition));
         }
 
         [Fact]
@@ -215,11 +293,13 @@
                 "wait 1.5", basic + "m_Animation", basic + "m_OnceFromStart", basic + "ResetOnceSetttings", basic + "m_OnceFromStart",
                 basic + "DebugAnimation", "inspect " + piggy + " Animation playAutomatically");
 
-            Assert.Contains("clip = PiggyAddCoin", output);
-            Assert.Contains("m_Animation = null", output); // the clip's end event tore the component down
-            Assert.Contains("m_OnceFromStart = True", output);
-            Assert.Contains("m_OnceFromStart = False", After(output, basic + "ResetOnceSetttings"));
-            Assert.Contains("playAutomatically = True", output);
+            Assert.Contains("clip = PiggyAddCoin", Reply(output, "inspect " + piggy + " Animation clip"));
+            Assert.Contains("m_Animation = null", Reply(output, basic + "m_Animation")); // the clip's end event tore the component down
+            // Read once before ResetOnceSetttings and once after it.
+            var onceFromStart = Replies(output, basic + "m_OnceFromStart", 2);
+            Assert.Contains("m_OnceFromStart = True", onceFromStart[0]);
+            Assert.Contains("m_OnceFromStart = False", onceFromStart[1]);
+            Assert.Contains("playAutomatically = True", Reply(output, "inspect " + piggy + " Animation playAutomatically"));
         }
 
         [Fact]
@@ -259,6 +339,10 @@
             var positions = Regex.Matches(output, @"position = (\(.*\))").Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(2, positions.Count);
             Assert.NotEqual(positions[0], positions[1]);
+            // One position belongs to each read, in the order the reads were made.
+            var reads = Replies(output, coin, 2);
+            Assert.Contains(positions[0], reads[0]);
+            Assert.Contains(positions[1], reads[1]);
             Assert.DoesNotContain("CoinPoolable(Clone)", After(output, "show CanvasMain/EffectHelper"));
         }
     }
